The reset test checks only part of what it claims. On cancel, it looks only at the highscore line. On confirm, it looks at the screen and at the "words" key, but not at the other saved keys. A regression could leave the nickname or highscore stored after a confirmed reset, or lose profile values after a cancel, and no test would catch it. Both paths need covering.

Today `Reset_asks_first_and_on_confirm_clears_the_saved_data` opens the question with "click Réinitialiser" and closes it with "click Annuler". It shows that nothing was lost by checking one line, "Highscore: 120". Then it confirms and checks the screen for an empty nickname, "WordsCounter: 0/13" and "Highscore: 0". Only one saved key is read back: `PlayerPrefs.GetString("words")` must be "". The test name says the confirm path clears the saved data, but the nickname and highscore keys are only checked through what the screen shows. A menu that blanks its labels but forgets to delete those keys would still pass.

The cancel path is thinner still. `Profile` writes five keys: nickname, skin, highscore, words and tutorial. After Annuler only the highscore label is looked at. A cancel that wrongly cleared the words, the skin or the tutorial record would go unnoticed. So would a cancel that reset the screen but not the stored values.

I keep the existing test as it is and append two reads of the stored keys after the confirm checks. `PlayerPrefs.GetString("nickname")` must be "" and `PlayerPrefs.GetInt("highscore")` must be 0. Play.Start writes the int value with SetInt, so GetInt is the matching getter. GetInt also returns 0 for a deleted key, so both "deleted" and "reset to 0" satisfy it, which is what clearing means here. For cancel I add a separate fact rather than growing the existing one. That one test already runs cancel and then confirm, and a failure in a cancel-only test points straight at the cancel button.

The new test starts from `Profile` and runs "click Réinitialiser" and "click Annuler" in one `host.Do` call. It checks that the question is gone and that the four profile lines are still on screen: "Nickname (input): Alice", "WordsCounter: 3/13", "Highscore: 120" and "Tutoriel". It checks that `Find<CharacterSkin>()` still reads "1:f:12345". It then reads every key Start wrote and compares it with the value in `Profile`. The menu probably does not rewrite any of these keys on load with a different value. The first test already shows the skin and counter coming back unchanged, and that is what a plain cancel should leave too.

For example, with the profile loaded, the confirm path today passes as long as the screen shows "Nickname (input): " with nothing after it. That holds even if `PlayerPrefs.GetString("nickname")` still returns "Alice". With the new lines that case fails, because "" is expected. On cancel, a button that wiped "words" to "" but left the highscore at 120 passes today. In the new test it fails on the "kopf;besuch;suppe" comparison.

@@ -108,6 +108,28 @@
             Assert.Contains("Highscore: 0", screen);
             Assert.DoesNotContain("ResetQuestion", screen);
             Assert.Equal("", PlayerPrefs.GetString("words"));
+            // The stored keys are cleared too, not only the labels on screen.
+            Assert.Equal("", PlayerPrefs.GetString("nickname"));
+            Assert.Equal(0, PlayerPrefs.GetInt("highscore"));
+        }
+
+        [Fact]
+        public void Cancelling_reset_keeps_the_whole_profile_on_screen_and_saved()
+        {
+            var host = Start(Profile);
+            var screen = host.Do("click Réinitialiser", "click Annuler");
+            Assert.DoesNotContain("ResetQuestion", screen);
+            Assert.Contains("Nickname (input): Alice", screen);
+            Assert.Contains("WordsCounter: 3/13", screen);
+            Assert.Contains("Highscore: 120", screen);
+            Assert.Contains("Tutoriel", screen);
+            Assert.Equal("1:f:12345", Find<CharacterSkin>().ToString());
+            // Every key Play.Start wrote still holds the profile's value.
+            Assert.Equal("Alice", PlayerPrefs.GetString("nickname"));
+            Assert.Equal("1:f:12345", PlayerPrefs.GetString("skin"));
+            Assert.Equal(120, PlayerPrefs.GetInt("highscore"));
+            Assert.Equal("kopf;besuch;suppe", PlayerPrefs.GetString("words"));
+            Assert.Equal("y", PlayerPrefs.GetString("tutorial"));
         }
 
         [Fact]
